The physical channel key used to spot duplicate AOs is put together twice in ValidationAOs: once for the stored channels and once for the model being validated. Each copy has its own field-unit branch and its own format strings, and the list key names are repeated as bare text wherever they are used. If one copy drifts from the other, duplicate channels stop being detected without any error. The key format should be defined in a single place, and each list key name spelled once as a key. Every key, result and exception must stay as it is today.

The uniqueness check on physical channels works by comparing two strings: one loaded for each stored channel in SetListValidationData, and one computed from the AO in GetValidationValueFromModel. They only match if both sides produce exactly the same text. At the moment that agreement rests on two separate pieces of code that happen to say the same thing, plus a comment above the loading loop that describes the format for one of them.

The two pieces do not even look alike. The loading side tests for a type that is not FieldUnit and puts the field-unit case in the else branch. The model side tests for FieldUnit first and returns early. Both squeeze a four-part key into a three-slot format string by joining the owner or field unit id and the module id with an extra underscore beforehand. Someone reading them has to work out on paper that they are equivalent, and someone changing a separator or adding a part has to remember to do it twice.

The failure this invites is a quiet one. If only one side changes, nothing throws; the strings simply stop being equal and a channel that is already taken looks free. That is why I want the format to exist once, as a private static method that both sides call. FormatChannelKey takes the numeric connection type, the field unit id, the module id and the channel, and decides by itself whether the field unit id belongs in the key.

Take a stored field-unit channel with owner 7, module 2 and channel 3, and suppose the field-unit type has the numeric value 4. The present code first builds "7_2" and then formats "4_7_2_3". The new method goes into its FieldUnit branch and fills four slots with 4, 7, 2 and 3, which gives "4_7_2_3" again. An AO with the same type value, FieldUnitId 7, IOModuleId 2 and IOModuleChannel 3 gets "4_7_2_3" before and after, so the two still collide as they should.

For a connection type of 1, which is not the field unit in this example, the same module and channel give "1_2_3" now and "1_2_3" through the new method. The owner id is passed in that case too, but the method ignores it outside the FieldUnit branch. I prefer that to having each caller decide whether to supply it, because that decision is the very branch I am trying to stop duplicating.

The parameter types need some thought. The connection type arrives as a byte cast from the enum on the stored side and as GetValueOrDefault of a nullable number on the model side, so an int parameter should take both, and an int prints the same digits as a byte. The three ids are only ever formatted, and the two sides probably do not declare them with identical types, so I take them as object. string.Format boxes its arguments anyway, so this costs nothing in behaviour.

Nulls keep their present meaning. A null connection type on the model still becomes 0 through GetValueOrDefault, which stays at the call because it concerns only the model. If FieldUnitId is a nullable number and is null, its ToString gives an empty string today, so the key with the values above reads "4__2_3". Passing the null straight to string.Format also yields an empty part, and the key is the same.

I considered converting the AO into an IOChannelValidationList, or the reverse, so that one method could take a single kind of object. That would mean constructing a data entity just to print four values, and it would tie the format to one of the two types. Leaving both copies and merely tidying them to look alike would help a reader but would not remove the risk. A small method over plain values is the lightest thing that actually makes the two sides share one definition.

The list key names have a milder version of the same problem. "Name", "AccessId" and "IOModuleChannel" each appear when the values are loaded, when the validations are registered and in the switch, and all three places must agree. Private constants give each key one spelling, and since they are constants they remain legal as case labels. In GetListValidations the arrays of model property names stay as literals: they name properties of the model, not lists, even where the text coincides, and using the key constants there would blur that difference.

The worked example in the comment above the loop belongs with the format, so it moves to the new method's summary. The header and the summary of GetValidationValueFromModel should point to the shared definition, so that nobody adds a third variant. Nothing public changes. AOFactory's SetDefault accepts a ValidationAOs and ValidationAO casts its ValidationList to one, and neither depends on anything I am touching, since the constants and the method are private.

A test should pin the literal keys rather than compare the two sides with each other, since a shared mistake would pass such a comparison. Calling GetValidationValueFromModel with the "IOModuleChannel" key for a field-unit AO, for another connection type and for a null connection type covers the format. The name case should still return the uppercased name, with an empty string for null, the access id should come back untouched, and an unknown key should still throw ArgumentOutOfRangeException for listKey. The stored side goes through AnalogOutputSAL, so checking it probably needs that data source to be available or replaced in some way.

@@ -3,9 +3,9 @@
  * physical channel keys of stored AOs, fetched through AnalogOutputSAL. GetListValidations
  * registers the three list keys with the model properties they depend on, and
  * SetListValidationData loads the stored values for each key. GetValidationValueFromModel builds
- * the matching value from a model in the same format, so the two can be compared. The class also
- * carries the IgnoreCheckPhysicalConnection flag and the IOValidations module lookup that
- * ValidationAO reads.
+ * the matching value from a model in the same format, so the two can be compared; the channel key
+ * format itself is defined once, in FormatChannelKey. The class also carries the
+ * IgnoreCheckPhysicalConnection flag and the IOValidations module lookup that ValidationAO reads.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,11 @@
 {
     public class ValidationAOs : ValidationListBase<ValidationAO>
     {
+        // Keys of the validation lists. Some of them share their text with a model property name.
+        private const string NameListKey = "Name";
+        private const string AccessIdListKey = "AccessId";
+        private const string ChannelListKey = "IOModuleChannel";
+
         public ValidationAOs(CompositionContainer container, ObservableCollection<AO> aoList)
             : base(container, aoList)
         {
@@ -49,62 +54,60 @@
                     accessIds.Add(item.Id, item.AccessId);
                 }
             }
-            SetListValidationData("Name", names);
-            SetListValidationData("AccessId", accessIds);
+            SetListValidationData(NameListKey, names);
+            SetListValidationData(AccessIdListKey, accessIds);
 
-            // Keys join the connection type as a number, the module and the channel with
-            // underscores, and field-unit keys put the owner id before the module. For example,
-            // owner 7, module 2 and channel 3 give "4_7_2_3" under a field-unit type value of 4,
-            // while the same module and channel under a type value of 1 give "1_2_3".
             var channels = new Dictionary<int, object>();
             foreach (IOChannelValidationList channel in sal.IOValidationList)
             {
-                string key;
-                if (channel.PhysicalConnectionType != IOPhysicalConnectionType.FieldUnit)
-                {
-                    key = string.Format("{0}_{1}_{2}", (byte)channel.PhysicalConnectionType, channel.ModuleId, channel.ChannelIndex);
-                }
-                else
-                {
-                    key = string.Format("{0}_{1}_{2}", (byte)channel.PhysicalConnectionType, channel.OwnerId.ToString() + "_" + channel.ModuleId.ToString(), channel.ChannelIndex);
-                }
-                channels.Add(channel.Id, key);
+                channels.Add(channel.Id, FormatChannelKey((byte)channel.PhysicalConnectionType, channel.OwnerId, channel.ModuleId, channel.ChannelIndex));
             }
-            SetListValidationData("IOModuleChannel", channels);
+            SetListValidationData(ChannelListKey, channels);
         }
 
         public override void GetListValidations()
         {
-            AddListValidation<string>("Name", new[] { "Name" });
-            AddListValidation<int>("AccessId", new[] { "AccessId" });
+            AddListValidation<string>(NameListKey, new[] { "Name" });
+            AddListValidation<int>(AccessIdListKey, new[] { "AccessId" });
             // The channel key depends on all three listed model properties.
-            AddListValidation<string>("IOModuleChannel", new[] { "PhysicalConnectionType", "IOModuleChannel", "IOModuleId" });
+            AddListValidation<string>(ChannelListKey, new[] { "PhysicalConnectionType", "IOModuleChannel", "IOModuleId" });
         }
 
         /// <summary>
-        /// Values must use the same format as SetListValidationData for duplicates to be found. The
-        /// name is uppercased, and the channel key uses the nullable type's numeric value (0 when
-        /// null), with FieldUnitId in the place the stored keys give to OwnerId. Unknown list keys
-        /// throw.
+        /// Values must use the same format as SetListValidationData for duplicates to be found, so
+        /// both take the channel key from FormatChannelKey. The name is uppercased, a null
+        /// connection type counts as 0, and FieldUnitId takes the place the stored keys give to
+        /// OwnerId. Unknown list keys throw.
         /// </summary>
         public override object GetValidationValueFromModel(IValidatedModel model, IListValidation listValidation, string listKey)
         {
             var ao = model as AO;
             switch (listKey)
             {
-                case "Name":
+                case NameListKey:
                     return (ao.Name ?? string.Empty).ToUpper();
-                case "AccessId":
+                case AccessIdListKey:
                     return ao.AccessId;
-                case "IOModuleChannel":
-                    if (ao.PhysicalConnectionType.GetValueOrDefault() == (byte)IOPhysicalConnectionType.FieldUnit)
-                    {
-                        return string.Format("{0}_{1}_{2}", ao.PhysicalConnectionType.GetValueOrDefault(), ao.FieldUnitId.ToString() + "_" + ao.IOModuleId.ToString(), ao.IOModuleChannel);
-                    }
-                    return string.Format("{0}_{1}_{2}", ao.PhysicalConnectionType.GetValueOrDefault(), ao.IOModuleId, ao.IOModuleChannel);
+                case ChannelListKey:
+                    return FormatChannelKey(ao.PhysicalConnectionType.GetValueOrDefault(), ao.FieldUnitId, ao.IOModuleId, ao.IOModuleChannel);
                 default:
                     throw new ArgumentOutOfRangeException("listKey");
             }
         }
+
+        /// <summary>
+        /// Joins the connection type as a number, the module and the channel with underscores.
+        /// Field-unit keys put the field unit id before the module. For example, field unit 7,
+        /// module 2 and channel 3 give "4_7_2_3" under a field-unit type value of 4, while the same
+        /// module and channel under a type value of 1 give "1_2_3". A null id gives an empty part.
+        /// </summary>
+        private static string FormatChannelKey(int connectionType, object fieldUnitId, object moduleId, object channelIndex)
+        {
+            if (connectionType == (byte)IOPhysicalConnectionType.FieldUnit)
+            {
+                return string.Format("{0}_{1}_{2}_{3}", connectionType, fieldUnitId, moduleId, channelIndex);
+            }
+            return string.Format("{0}_{1}_{2}", connectionType, moduleId, channelIndex);
+        }
     }
 }
